A shop file with mistakes in it fails late or silently. A non-numeric key in the letter dictionaries, or two keys meaning the same length, throws only when the first ladder room opens. A repeated word in the syllable dictionary does the same on the first join room. A ladder room whose length has no dictionary rejects every move without saying why. Content authors need a way to list every such problem in the shop before anyone plays.

The shop loads from JSON without looking at what it contains. The word-level structures are built lazily on first use. `Слоги` splits `СловарьСлогов` on whitespace and calls `ToDictionary` keyed by the word without hyphens. `Слова` parses every key of `СловариБукв` with `int.Parse` and also builds the result with `ToDictionary`. So a non-integer key makes `int.Parse` throw. Keys like "5" and "05" collide after parsing, and a word listed twice in the syllable dictionary collides too; both make `ToDictionary` throw. All of this happens only when the first room of that kind is opened, not at load time. The quieter case is a ladder room whose `Буквы` has no dictionary. The existing comment says an unknown length gives an empty set, so that board rejects every move, with no error anywhere.

I want one public check that walks the whole shop and returns readable messages instead of throwing. Making `ИзJson` strict is the obvious alternative, but it would turn shops that load today into exceptions. It would also stop at the first problem rather than listing them all. A separate `Проверить` method that returns `IReadOnlyList<string>` leaves loading, `Слоги`, `Слова` and both field factories exactly as they are. An editor or a test can call it and show every message at once. An empty list means the shop is sound.

The check covers what this class can see. For the syllable dictionary, it reports words whose hyphen-free form repeats, grouping the same way `Слоги` keys them. For `СловариБукв`, it uses `int.TryParse` instead of `int.Parse`. Both use the default integer style, so they accept the same keys. It then reports keys that do not parse, keys that repeat after parsing, and words whose length differs from their key. A word of the wrong length can never appear on a ladder of that length, because the room picks its dictionary by `Буквы`. For rooms, it reports repeated `Id` values via `GroupBy`, which works whatever type `Id` is. It reports rooms that are neither or both a join and a ladder, since the two factories assume exactly one. It also reports ladder rooms whose length has no dictionary. I do not check the syllables inside join rooms, because this class never looks at that room's contents.

Edge cases follow from the rules above. A key that fails to parse adds no length, so a ladder of that length is also reported as missing its dictionary. I want both messages, because the author needs to see both. An empty `СловарьСлогов` or an empty dictionary value gives no messages, because whitespace splitting with `RemoveEmptyEntries` drops everything. A null `Id` still groups and concatenates without throwing.

Two examples. Take `СловариБукв` of { "5": "слово ветка", "пять": "сосна" } and one ladder room "л1" with `Буквы` 5. Today, opening "л1" throws from `int.Parse("пять")`. With the check, `Проверить` returns one message saying key «пять» is not a number, and nothing else. Now take { "4": "кот" } and a ladder "л2" with `Буквы` 5. Today, "л2" opens and rejects every move. The check reports that «кот» has 3 letters rather than 4, and that "л2" has no dictionary for 5 letters.

The class summary should mention the check. The comments in `Слова` should point to it for bad keys and unknown lengths. Tests should pin each message kind on a small shop built with `ИзJson`. They should also pin that the embedded shop from `Встроенный()` yields an empty list.

@@ -3,7 +3,7 @@
 
 namespace CybeRio.Головоломка;
 
-/// <summary>Игровой магазин: здание и комнаты, словари и разложение слов на слоги; плюс запись комнат в JSON.</summary>
+/// <summary>Игровой магазин: здание и комнаты, словари и разложение слов на слоги; плюс запись комнат в JSON и проверка содержимого.</summary>
 public sealed class Магазин
 {
     [JsonPropertyName("здание")] public ЗданиеИгры Здание { get; set; } = new();
@@ -40,9 +40,9 @@
     /// <summary>Словарь по числу букв — для «Лесенок»</summary>
     public IReadOnlySet<string> Слова(int букв)
     {
-        // The split is lazy and done once. Keys must be integer strings, or int.Parse throws.
+        // The split is lazy and done once. Keys must be distinct integer strings, or this throws; Проверить reports such keys beforehand.
         _слова ??= СловариБукв.ToDictionary(p => int.Parse(p.Key), p => p.Value.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries).ToHashSet());
-        // An unknown length gives an empty set, so every move on such a board is rejected.
+        // An unknown length gives an empty set, so every move on such a board is rejected; Проверить flags such rooms.
         return _слова.TryGetValue(букв, out var с) ? с : [];
     }
 
@@ -51,4 +51,32 @@
     /// The dictionary is picked by the room's word length, so only words of that length can appear.
     /// </summary>
     public ПолеЛесенки ПолеЛесенки(Уровень к) => new(к.Лесенка ?? throw new ArgumentException(к.Id + ": не комната «Лесенки»"), Слова(к.Лесенка.Буквы));
+
+    /// <summary>
+    /// Проверка магазина перед игрой: описания всех найденных ошибок, пустой список — всё в порядке.
+    /// Ничего не бросает, даже там, где Слоги и Слова упали бы.
+    /// </summary>
+    public IReadOnlyList<string> Проверить()
+    {
+        var ошибки = new List<string>();
+        var повторы = СловарьСлогов.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries)
+            .GroupBy(w => w.Replace("-", "")).Where(g => g.Count() > 1);
+        foreach (var g in повторы) ошибки.Add("словарьСлогов: слово «" + g.Key + "» повторяется");
+        var длины = new HashSet<int>();
+        foreach (var (ключ, слова) in СловариБукв)
+        {
+            if (!int.TryParse(ключ, out var букв)) { ошибки.Add("словариБукв: ключ «" + ключ + "» не число"); continue; }
+            if (!длины.Add(букв)) ошибки.Add("словариБукв: длина " + букв + " задана дважды");
+            foreach (var w in слова.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries).Where(w => w.Length != букв))
+                ошибки.Add("словариБукв: в «" + w + "» " + w.Length + " букв, а не " + букв);
+        }
+        foreach (var g in Комнаты.GroupBy(к => к.Id).Where(g => g.Count() > 1))
+            ошибки.Add(g.Key + ": комната повторяется");
+        foreach (var к in Комнаты)
+        {
+            if ((к.Склейка == null) == (к.Лесенка == null)) ошибки.Add(к.Id + ": комната должна быть либо «Склейкой», либо «Лесенкой»");
+            if (к.Лесенка != null && !длины.Contains(к.Лесенка.Буквы)) ошибки.Add(к.Id + ": нет словаря на " + к.Лесенка.Буквы + " букв");
+        }
+        return ошибки;
+    }
 }
